The average printed on the histogram views is not an average. It is a guess from four sample values, it can be far off when the data is skewed, and it reads 0 whenever all points share one value. The ten bars are also cut from ninths of the range, so the last bar is practically always empty. I want ten equal bars spanning the whole range, the true arithmetic mean in the label, and a dashed line in the average colour marking where that mean falls among the bars. Points that differ only by rounding must still draw.

DrawCenterLine receives one coordinate of every point and turns it into ten counts, a set of bars and one printed average. Operators probably read that average as a plain mean of the plotted values, since the control presents it as 平均值 and has a colour property for it. The bars and the number should describe the same data in a way that can be checked by hand. At present neither quite does.

The average comes from the two fullest bins. The code copies the counts, sorts the copy, looks up the positions of the largest and second largest count, and then picks the second and last sorted value inside each of those bins. The printed figure is the sum of those four values divided by four. The comment beside it admits that it is only approximately equal, and nothing weights the bins by how many values they hold.

Take twelve values: six zeros, five ones and a single 9. The present pace is 1, so the first bound is 1 and all eleven small values land in bin 0, while the 9 lands in bin 8. The four picked values are 0, 1, 9 and 9, because the runner-up bin holds only one value and it is used twice. The result is 4.75. The real mean is 14 divided by 12, about 1.17, so a single outlier moves the figure by more than three units.

The equal-value case is worse because it looks deliberate. When pace is 0 the expression returns 0 outright. Twelve points that all have height 5 produce a label saying the average is zero, which is simply false. There is also a quieter flaw with ties: if two bins share the highest count, Array.IndexOf returns the first of them both times, so the second bin never contributes at all.

The bins have their own problem. The range is divided by 9, and bin i accepts values up to the minimum plus (i+1) paces, so the largest value already fits in the ninth bin. The tenth can only receive something when accumulated rounding leaves the last bound slightly short. A chart with ten slots therefore spends one of them on nothing, and the bars do not span the width as a reader would assume.

Dividing by ten makes the last bin real, but it cannot be done by changing the divisor alone. The present loop adds pace to temp repeatedly, and with ten steps a rounding shortfall at the top would push index to 10, past the end of the array. I want each bound computed directly as val[0] + (index + 1) * pace, and I want index to stop at the last bin whatever the arithmetic says. The maximum then always has a home.

That cap settles another case in the same loop. If the values differ only in the last bit, pace can be too small to change temp when added to it. With eleven values of 1 and one value a single representable step above 1, temp rounds to 1, the last value stays greater than temp, and the while loop never finishes. Since this runs during painting, the control would hang. With a bounded index, the loop makes at most nine advances over the whole array.

For the average I considered a count-weighted mean of bin centres, which would reuse the intervals, but it would still be an approximation when the exact values are already in hand. A sum over the array costs one more pass, which is small beside the sort the method already depends on. I sum the offsets from val[0] and add val[0] back afterwards. For equal finite values every offset is zero, so the mean comes out as exactly that value, and large coordinates lose less precision.

Keeping the offset as its own variable also gives me the position of the marker. One bar covers one pace, so offset / pace is the distance from the left edge measured in bars. This works because the bins divide the full range evenly. The method is called DrawCenterLine yet draws no such line, and a number in a corner does not show whether the mean sits inside the main cluster or has been dragged away by outliers.

Running the same twelve values through the new code, pace is 0.9. The zeros fall in bin 0, the ones in bin 1 because 1 is above 0.9 but not above 1.8, and the 9 in bin 9 because it exceeds 8.1. The counts are 6, 5, seven... no wait, eight minus one empty bins and then 1, which is to say bins 2 to 8 stay empty. The average is about 1.17, its position is about 1.30 bars, and with bars 20 pixels wide the line stands at x = 25, inside the second bar.

For twelve fives, pace is 0, every comparison with the bound is false, and all values stay in bin 0. The label now gets 5 instead of 0. The quotient 0 / 0 is NaN, which fails the range test, so no line is drawn. I think that is right: with no spread there is no scale to place a mark on. The same test keeps NaN or infinite input from producing a nonsensical pixel coordinate, and such values still fall through to bin 0 instead of breaking the loop.

The convention at a boundary stays as it is: a value equal to a bin's upper bound belongs to that bin, not the next. I also leave the threshold of more than ten points alone, so small sets still take the other branch. The largest count only needs a simple scan, which removes the reason for the sorted copy. It remains at least 1 whenever the bars are drawn, so scaling by it is still safe.

Callers need no changes, but they will see different pictures for the same data: counts move between bars, heights follow, and the printed figure changes. The line uses the existing average colour instead of a new property, so the description of AverageColor has to mention it. The averages form sets that colour to black, so its line will be black. I draw the line after the bars and before the counts, so that the numbers stay on top of it.

A test should pin the skewed set above with counts 6 and 5 at the left and 1 in the last bin, together with a mean near 1.17. It should also cover equal values giving their own value and no line, a maximum that always lands in the tenth bin, and values one rounding step apart finishing normally. Since the method paints directly, the practical check is probably to render the control to a bitmap and look for the average colour in the expected column.

@@ -69,7 +69,7 @@
             set { _itemCountColor = value; }
         }
         /// <summary>
-        /// 平均值颜色。
+        /// 平均值文字及平均线的颜色。
         /// </summary>
         public Color AverageColor
         {
@@ -322,10 +322,8 @@
         //画统计图
         private void DrawCenterLine(Graphics g, double[] val)
         {
-            // Ten bin counts, plus a copy that gets sorted to find the two largest counts without
-            // losing each bin's position.
+            // Ten bin counts, one for each equal slice of the value range.
             int[] intervals = new int[10];
-            int[] iintervals = new int[10];
             if (val.Length > 0)
             {
                 // Sorting is required because the binning loop walks the values once in ascending
@@ -344,12 +342,11 @@
                 #endregion
             }
 
-            // The value range is divided by 9, and bin i takes values up to min + (i+1)*pace. For
-            // values 0, 4.5 and 9, pace is 1: 0 lands in bin 0, 4.5 in bin 4 once the bound has
-            // advanced to 5, and 9 in bin 8 at bound 9. When all values are equal, pace is 0 and
-            // every value falls into bin 0.
-            double pace = (val[val.Length - 1] - val[0]) / 9;
-            double temp = val[0] + pace;
+            // The value range is split into ten equal slices, and bin i takes values up to
+            // min + (i+1)*pace. For values 0, 4.5 and 10, pace is 1: 0 lands in bin 0, 4.5 in
+            // bin 4 and 10 in bin 9. When all values are equal, pace is 0 and every value falls
+            // into bin 0.
+            double pace = (val[val.Length - 1] - val[0]) / intervals.Length;
             // With ten points or fewer no histogram is drawn, only the no-data message.
             // Points.Count equals val.Length because val was filled from Points.
             if (Points.Count > 10)
@@ -358,21 +355,14 @@
                 int index = 0;
                 for (int i = 0; i < val.Length; i++)
                 {
-                    if (val[i] <= temp)
+                    // Moves on one bin at a time until the value fits; the bins skipped this way
+                    // stay at 0. The last bin takes whatever is left, so rounding in the bounds can
+                    // neither run past the array nor keep the loop going.
+                    while (index < intervals.Length - 1 && val[i] > val[0] + (index + 1) * pace)
                     {
-                        intervals[index]++;
+                        index++;
                     }
-                    else
-                    {
-                        // Raises the upper bound one pace at a time until the value fits; the bins
-                        // skipped this way stay at 0.
-                        while (val[i] > temp)
-                        {
-                            temp += pace;
-                            index++;
-                        }
-                        intervals[index]++;
-                    }
+                    intervals[index]++;
                 }
                 #endregion
             }
@@ -386,39 +376,23 @@
                 return;
                 #endregion
             }
-            Array.Copy(intervals, iintervals, intervals.Length);
-            Array.Sort(iintervals);
             // More than ten values were counted, so maxCount is at least 1 and the bar scaling
             // below never divides by zero.
-            double maxCount = (double)iintervals[iintervals.Length - 1];
-            //最大值
-            int firstMaxIndex = Array.IndexOf(intervals, iintervals[iintervals.Length - 1]);
-            //次大值
-            int secMaxIndex = Array.IndexOf(intervals, iintervals[iintervals.Length - 2]);
-            int index2 = 0;
-            //一般均在最大值与次大值附近，故求4个项目的索引值
-            int[] elemts = new int[4];
-            // Because val is sorted and the bins are contiguous, the sum of the earlier counts is
-            // the index where a bin starts. elemts[0..1] become the second and the last index
-            // inside the busiest bin, and elemts[2..3] do the same for the runner-up. With counts
-            // 2, 5, … and bin 1 busiest, elemts[0] is 3 and elemts[1] is 6.
-            for (; index2 < firstMaxIndex; index2++)
-            {
-                elemts[0] += intervals[index2];
-            }
-            elemts[1] = intervals[firstMaxIndex] + elemts[0] - 1;
-            elemts[0] += 1;
-            index2 = 0;
-            for (; index2 < secMaxIndex; index2++)
-            {
-                elemts[2] += intervals[index2];
-            }
-            elemts[3] = intervals[secMaxIndex] + elemts[2] - 1;
-            // Min stops the start index from passing the end index when the runner-up bin holds
-            // one value.
-            elemts[2] = Math.Min(elemts[2] + 1, elemts[3]);
+            double maxCount = 0;
+            foreach (int count in intervals)
+            {
+                maxCount = Math.Max(maxCount, count);
+            }
             //平均值
-            double average = (pace == 0) ? 0 : (val[elemts[0]] + val[elemts[1]] + val[elemts[2]] + val[elemts[3]]) / 4;//约等于
+            // Summing the offsets from the smallest value keeps precision for large coordinates
+            // and gives exactly the common value when all values are equal.
+            double sum = 0;
+            foreach (double v in val)
+            {
+                sum += v - val[0];
+            }
+            double offset = sum / val.Length;
+            double average = val[0] + offset;
             //画柱状统计图
             SolidBrush pillarBrush = new SolidBrush(_pillarColor);
             SolidBrush averageBrush = new SolidBrush(_averageColor);
@@ -437,6 +411,18 @@
                     g.FillRectangle(pillarBrush, rect);
                     g.DrawRectangle(edgePen, rect);
                 }
+            }
+            //平均线
+            // One pace is one bar wide, so the quotient is the average's position in bars. When all
+            // values are equal it is NaN, which fails the test, and no line is drawn.
+            double position = offset / pace;
+            if (position >= 0 && position <= intervals.Length)
+            {
+                int averageX = (int)(position * deltaX);
+                Pen averagePen = new Pen(_averageColor);
+                averagePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(averagePen, averageX, 0, averageX, _chart.Height);
+                averagePen.Dispose();
             }
             //项目统计数
             SolidBrush itemCountBrush = new SolidBrush(_itemCountColor);
